When a form is submitted with some of a contact's tags taken off, each missing tag gets a row in the tag log. When the user clears the tag control completely and it arrives as an empty array, nothing is logged at all, so the largest removal leaves no trace. Clearing the control should log every tag stored for the contact, just as removing them one at a time does. A contact with no stored tags should get no rows and submit without an error. Rows for partly changed tag lists should stay as they are.

The purpose of this provider is to record which stored tags a submitted form no longer carries. The comparison that decides this is sound: it takes the stored ids, removes the submitted ones with `Except`, and saves one row for each id left over. The trouble is where that comparison sits. All of it, including the saving, lives inside `if (isAvailable)`, and `isAvailable` is only true when `tagControlList.Count > 0`.

That condition is needed for one thing only. Reading `tagControlList[0]["TagItems"]` on an empty list throws, so the read has to be guarded. The stored ids and the saving do not depend on the first element in any way. They are behind the same guard because the code is written as one block, and the result is that "nothing was submitted" is treated as "nothing to do", when for a removal log it means the opposite.

Take a contact with stored tags 3, 5 and 7. If the control arrives with one element whose `TagItems` holds only tag 5, `TagIds` is "5", `AllTagIds` is "3", "5", "7", and rows are written for 3 and 7. If the control arrives as `[]`, the count is 0, the block is skipped and no row is written, although all three tags are gone. With the new lines the first case still gives 3 and 7, and the second gives 3, 5 and 7.

There is also an inconsistency between two ways of saying the same thing. A control with one element whose `TagItems` is itself an empty array passes the guard today, leaves `TagIds` empty and logs every stored tag. An empty outer array describes the same state of the form and logs none. Bringing the two into line is a good argument that the full set of rows is the right answer, and not a new rule that I am making up.

So I narrow the guard to the part that needs it. `TagIds` is declared before the `if`, which now only fills it from the first element. When the array is empty, `TagIds` simply stays empty, and the comparison after the block runs in every case. No special branch for the cleared control is needed, because `Except` with an empty second list returns all distinct stored ids.

The other obvious route is an `else` that walks the stored tags and saves a row for each. I don't like it, because it needs a second copy of the saving code or of the loop over stored tags, and the two could drift apart. It would also have to repeat the removal of duplicates that `Except` gives for free. One path with an empty list of submitted ids is shorter and cannot disagree with itself.

Since the loop moves out of the block anyway, I take the building of the row out of it and into a private method, `SaveTagLogAsync`. It receives the request, the contact id and the tag id. The entity options and the values stay exactly as they are: id 0, marked as new and as identity, `taglogid` as the key column, `statusid` 1, and the contact id in the `userid` column. That last one looks odd next to the name of the column, but saved rows already rely on it, so it is not something to touch here. What remains in the main method then reads as three steps: collect submitted ids, collect stored ids, log the difference.

Running the comparison for an empty control opens one path that is closed today. `tagsLogs.Result` is now enumerated in cases where it used to be ignored, and a newly created contact with an empty tag control is probably an ordinary submission. If the tag manager answers with a null `Result` for a contact that has no tags, the `foreach` would throw and a form that submits fine now would fail. I can't tell from these lines whether it returns null or an empty list, so I check for null and treat it as no stored tags. The same check also covers a submission that does hold tags, where a null `Result` throws at present; there it now means that there is nothing to log.

Dynamic typing deserves some care. The form values come in as dynamic, and that most likely spreads to the contact id. Passing a dynamic value into a private async method would make the whole call dynamic, and with it the `await`, which is fragile for a method that returns a plain `Task`. I therefore convert the id once into a variable declared as `long`, `contactRefId`, before the loop. The call is then bound at compile time, and the value stored in the row is the same 64-bit number as before.

I keep the comparison on strings. Both sides come from `ToString()`, and comparing numbers instead would raise the question of what to do with a submitted `TagId` that is not a number, such as one for a tag that has only just been typed in. As strings, such an id matches no stored tag and does no harm. Only stored ids that end up in the log are converted to numbers, as happens today. I also leave the rule that only the first element of the control is read, since nothing here says what a second element would mean.

One assumption still has to be checked against the form: that an empty array is sent only when the tags have really been cleared. If the control could also post `[]` because it never loaded its tags, the log would now report removals that did not happen. Likewise, the stored tags must actually be deleted by the later part of the save; if they stayed, every further submission of an empty control would log them again. Neither is settled by this code, but the one-element form with an empty `TagItems` already depends on the same second point.

The comments need to follow. The one above the guard states that a cleared control gets no log rows, which becomes false, so it now says what an empty array leads to. The header and the summary of the private `ExecuteAsync` gain a sentence each, because the cleared control is exactly the case a reader would wonder about.

Tests should fix four cases with a fake tag manager and repository. Stored 3, 5, 7 with `[]` gives three saves, with tag ids 3, 5 and 7 and the contact id in `userid`. The same stored tags with 5 submitted give saves for 3 and 7 only. A contact without stored tags and with `[]` gives no save and a success response, both for an empty and for a null `Result`. Finally, a stored id that occurs twice gives one row when the control is cleared, so that the removal of duplicates holds on this path as well.

@@ -2,7 +2,7 @@
  * Writes tag log rows for a contact when a form is submitted. It loads the tags already stored for
  * the contact and compares them with the tag ids in the submitted tag control. Each stored tag id
  * missing from the submission gets one new row in galmeliocrm_taglogs. The form object is returned
- * unchanged.
+ * unchanged. An empty tag control means that every stored tag is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +38,8 @@
 
         /// <summary>
         /// Returns success whenever no exception is thrown. The id value and document parameters
-        /// are accepted but not read.
+        /// are accepted but not read. One log row is saved for each stored tag that the submitted
+        /// control no longer holds, also when that control is empty.
         /// </summary>
         private async Task<ActionResponse<FormActionResponse>> ExecuteAsync(ActionRequest request, object IdValue, ExpandoObject obj, List<DocParameter> docParametersList, long defaultPKValue)
         {
@@ -53,51 +54,41 @@
             // TagControl holds a JSON array; only its first element's "TagItems" is used below.
             List<Dictionary<string, object>> tagControlList = Unibase.Core.Helpers.JsonHelper.DeserializeJson<List<Dictionary<string, object>>>(tagControl);
             var tagItems = "";
-            // An empty array skips every write, so a contact whose tag control is cleared gets no
-            // log rows.
+            // An empty array leaves TagIds empty, so for a contact whose tag control is cleared
+            // every stored tag is logged below.
+            var TagIds = new List<string>();
             bool isAvailable = tagControlList.Count > 0;
             if (isAvailable)
             {
                 tagItems = tagControlList[0]["TagItems"].ToString();
                 var tagItemList = Unibase.Core.Helpers.JsonHelper.DeserializeJson<List<Dictionary<string, object>>>(tagItems);
-                var TagIds = new List<string>();
-                var AllTagIds = new List<string>();
                 foreach (var item in tagItemList)
                 {
                     var x = item["TagId"].ToString();
                     TagIds.Add(x);
                 }
-                // Ids are compared as strings, so both sides must format the same way to match.
+            }
+
+            // Ids are compared as strings, so both sides must format the same way to match.
+            var AllTagIds = new List<string>();
+            // No result means that the contact has no stored tags, so there is nothing to log.
+            if (tagsLogs.Result != null)
+            {
                 foreach (var item in tagsLogs.Result)
                 {
                     var x = item.TagId.ToString();
                     AllTagIds.Add(x);
                 }
+            }
 
-                // Keeps stored ids absent from the submission, without duplicates. For example,
-                // stored 3, 5, 7 and submitted 5 gives 3 and 7.
-                var otherTagId = AllTagIds.Except(TagIds).ToList();
-                foreach (var item in otherTagId)
-                {
-                    var x = item;
-                    var saveModal = new Unibase.Platform.Data.EntityOptions();
-                    var kpData = new Dictionary<String, Object>();
-                    // Id 0 with IsNewEntity and IsIdentity makes each save an insert whose key the
-                    // database generates.
-                    saveModal.Id = 0;
-                    saveModal.IsNewEntity = true;
-                    kpData.Add("__IsNewEntity", true);
-                    kpData.Add("__Id", 0);
-                    saveModal.IsIdentity = true;
-                    saveModal.PkColumn = "taglogid";
-                    saveModal.TableName = "galmeliocrm_taglogs";
-                    kpData.Add("statusid", 1);
-                    kpData.Add("tagid", Convert.ToInt64(x));
-                    // The contact id is written into the userid column.
-                    kpData.Add("userid", Convert.ToInt64(contactId));
-                    await _repository.SaveAsync(request, saveModal, kpData);
-                }
-
+            // Keeps stored ids absent from the submission, without duplicates. For example,
+            // stored 3, 5, 7 and submitted 5 gives 3 and 7; with nothing submitted all three stay.
+            var otherTagId = AllTagIds.Except(TagIds).ToList();
+            // Typed as long so that the call below is not bound dynamically.
+            long contactRefId = Convert.ToInt64(contactId);
+            foreach (var item in otherTagId)
+            {
+                await SaveTagLogAsync(request, contactRefId, Convert.ToInt64(item));
             }
 
 
@@ -111,6 +102,30 @@
         }
 
 
+        /// <summary>
+        /// Inserts one tag log row for a stored tag that is missing from the submission.
+        /// </summary>
+        private async Task SaveTagLogAsync(ActionRequest request, long contactId, long tagId)
+        {
+            var saveModal = new Unibase.Platform.Data.EntityOptions();
+            var kpData = new Dictionary<String, Object>();
+            // Id 0 with IsNewEntity and IsIdentity makes each save an insert whose key the
+            // database generates.
+            saveModal.Id = 0;
+            saveModal.IsNewEntity = true;
+            kpData.Add("__IsNewEntity", true);
+            kpData.Add("__Id", 0);
+            saveModal.IsIdentity = true;
+            saveModal.PkColumn = "taglogid";
+            saveModal.TableName = "galmeliocrm_taglogs";
+            kpData.Add("statusid", 1);
+            kpData.Add("tagid", tagId);
+            // The contact id is written into the userid column.
+            kpData.Add("userid", contactId);
+            await _repository.SaveAsync(request, saveModal, kpData);
+        }
+
+
         public async Task<ActionResponse<FormActionResponse>> ExecuteAsync(ActionRequest request, FormActionProviderObject providerObject)
         {
             // Public entry point; it unpacks the provider object into the private overload.
